The enlarged and nut-punch specials of the cestus announce several extra hits with a burst of effects and sounds, but only the first contact does anything to the boss. The follow-up hits deal no damage and give no push, and the collider they are given is never used. On top of that, a limb removal rolled on impact takes the limb off before any follow-up lands. Every follow-up hit should damage and push the part that was struck. Limb removal should wait until the hits are done. Designers need a switch to turn the extra damage off and a setting for how strong the extra pushes are.

Today, OnTriggerEnter handles the first body-part contact of a special punch in a fixed order. It calls SendBossDamage once, plays the hit sound and works out where the effect goes. The enlarged special then adds a push along the punch line, starts DoAFewHits with two to five extra hits, and may sever the struck limb straight away. The nut punch starts the boss's kick-in-the-nuts action and runs DoAFewNutHits with four hits. Both coroutines take the collider as a parameter and never read it. Inside the loops each "hit" only moves the fist, waits, spawns one of the special explosion prefabs and plays collideBossSounds. So a special punch that shows five impacts does the same damage as a normal punch that shows one. The unused parameter suggests the hits were meant to reach the boss.

The limb removal order works against the sequence as well. SeverBossLimb is called in the same frame the coroutine starts. That is before the first follow-up wait, so every later impact plays against a part that is probably already gone or switched off. Once the follow-ups deal damage, that order would make them land on nothing. So the removal has to wait until the hits are done.

My plan is one shared routine for a single follow-up hit, used by both coroutines. It checks whether the struck part can still be hit. If so, and the feature is enabled, it calls SendBossDamage on that collider and adds a push to its rigidbody. Then it spawns the effect and plays the sound, exactly as the loops do now. The push reuses the first-hit formula, the punch line targetPosition minus initialPosition times explosionForce, scaled by a new multiplier so the follow-ups stay lighter than the opener. For the nut punch, targetPosition has already been moved to the point under the body, so its line runs from the start point to that point. That is the same line the fist travelled.

I considered copying the damage and force calls into each loop. The two loops differ only in how they move the fist, so that would create two copies to keep in step. The effect-and-sound pair is already duplicated character for character between them. Folding it into the shared routine removes that duplicate instead of adding another. I also thought about sending follow-up damage through the manager. But ReportHit only carries the side and exists for combos built from normal punches, so routing specials through it would change combo behaviour. That stays as it is.

The check for whether the part can still be hit has to cope with Unity objects being destroyed while the coroutine runs. Comparing the collider to null uses Unity's overloaded equality, which also catches destroyed objects. I add the collider's enabled flag and whether its game object is active in the hierarchy, because a severed part is probably disabled rather than destroyed. If the part is gone, the follow-up still spawns its effect and sound. The sequence looks the same as before and only the damage and push are skipped. The rigidbody is checked separately. The first hit assumes attachedRigidbody is present, but a part that has been detached mid-sequence might have lost it, and a failed call in the middle of a coroutine would leave the fist stranded.

For the limb, the roll stays where it is and uses the same conditions. It needs the rated R setting, a chanceToRemoveLimbs roll, a BodyPart component, and a part other than the mouth. On success it now only records that a limb should come off and which part type it is. DoAFewHits severs it after its last follow-up hit and before the final slide. That way the removal coincides with the end of the flurry, and the fist flies off afterwards. Before severing, it checks the struck part once more. If something else has already removed the part, nothing is called. The record is cleared when used, so a single fist can never sever twice. I move the roll ahead of StartCoroutine so the record is set before the coroutine starts reading state. The coroutine reaches its end only after several waits anyway, so the order is more about clarity than about a race.

I add two inspector fields. followUpHitsDealDamage defaults to true, because the point is to make the extra hits count. A designer who finds the specials too strong can switch it off and get today's visual-only follow-ups back. followUpForceMult defaults to 0.35, so each extra push is about a third of the first one. At zero, follow-ups damage without pushing. Both are public fields in the style of chanceToRemoveLimbs and punchTime, with short summary comments like the one already on onRight.

Two protected fields hold the deferred limb: a flag and a GHBossAttributes.DragonBodyPartType. That type is already used in this class in the mouth comparison. Nothing else in the class or its callers changes shape. InitWeaponScript and doPunch keep their signatures. The manager calls doPunch(this, true) for specials, and that path now simply ends up doing more damage.

Here is an example. Take an enlarged special where Random.Range(2, 6) returns 3 and the struck part stays in place. Today SendBossDamage runs once and three bursts appear with no further force. With the new code it runs four times: once on impact and once per follow-up. Each follow-up also pushes with 0.35 times (targetPosition − initialPosition) times explosionForce. If the launch was level on the right at angle 0, that line is (−1.2, 0, 0), so each extra push is (−0.42·F, 0, 0) against the opener's (−1.2·F, 0, 0). If the limb roll succeeded, today the limb comes off in the impact frame. Now it comes off about 0.225 seconds later, after the third 0.075-second wait.

For a nut punch, today the boss takes one damage call and plays its kick-in-the-nuts action while four bursts fire. With the new code it takes five damage calls, the first plus four follow-ups spaced 0.095 seconds apart. Objective68 still completes only at the end of the full sequence, in the same place as before. The first follow-up still happens with the fist not moving, because the i = 0 step of the approach stays put.

SendBossDamage lives in WeaponScript. It still has to be checked that it does not itself refuse to act once hasCollided is set. This class sets hasCollided before its first call, so if the base method also guarded on that flag the follow-ups would silently do nothing. As far as its use here suggests, it only reads the collider to pick the part and apply damage. Normal punches are untouched: they still push once, spawn their explosion, report to the manager and remove themselves shortly after the move ends.

Several comments have to change to stay true. The header now says the follow-up hits damage the struck part. The comment on the 2-to-5 range and the nut-hit comment now mention the repeated damage. The limb comment explains that removal happens after the hits. The step comments in both loops no longer claim that a hit only spawns an effect and a sound.

A test should pin down several things. It should count SendBossDamage calls for a given hit count: one plus hits with the switch on, one with it off. It should show that no damage or force is applied once the struck collider is disabled or destroyed, while effects still spawn. It should check that SeverBossLimb is called exactly once, after the last follow-up and before the fist is destroyed, only when the roll succeeded and the part still exists. Finally, it should check that the follow-up force equals the first-hit force times followUpForceMult.

@@ -3,7 +3,9 @@
  * the weapon was launched from and aims it at the head; the manager then calls doPunch, which
  * moves it in as a normal, enlarged or nut punch. OnTriggerEnter handles the first body-part
  * contact: damage, push and effects, then either reporting the side back to the manager or running
- * a short multi-hit coroutine before the fist removes itself.
+ * a short multi-hit coroutine before the fist removes itself. Each follow-up hit of that coroutine
+ * deals damage and a smaller push to the part that was struck first, as long as that part can
+ * still be hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
 	public float chanceToNutPunchSpecial = 0.5f;
 	public bool constrainNutPunchByLevel = true;
 	public float chanceToRemoveLimbs = 0.2f;
+	/// <summary>
+	/// When set, every follow-up hit of a special or nut punch damages and pushes the struck part
+	/// again; otherwise follow-up hits are effects and sounds only.
+	/// </summary>
+	public bool followUpHitsDealDamage = true;
+	/// <summary>
+	/// Push of each follow-up hit, as a fraction of the push along the punch line that the first
+	/// special hit gives.
+	/// </summary>
+	public float followUpForceMult = 0.35f;
 	public Transform mouthTransform;
 	public ParticleSystem tailPS;
 	
@@ -32,6 +44,13 @@
 	protected bool isSpecial;
 	
 	protected bool isNutPunchSpecial;
+	
+	/// <summary>
+	/// Set when the limb removal roll succeeded on impact. The limb is only removed after the last
+	/// follow-up hit, so the hits land on it first.
+	/// </summary>
+	protected bool severLimbAfterHits;
+	protected GHBossAttributes.DragonBodyPartType limbToSever;
 
 	// Use this for initialization
 	public override void InitWeaponScript (Vector3 iWeaponPosition , int iWeaponLevel)
@@ -146,20 +165,23 @@
 						PlayScene.instance.GetCurrentBoss().PlayBossKickInTheNutsAction(1.95f);
 						GHTool.StopAnimation(gameObject);
 						// Four nut hits 0.095 seconds apart, with 1.95 passed to the boss's
-						// kick-in-the-nuts action.
+						// kick-in-the-nuts action. Each nut hit damages and pushes the struck
+						// part again while it can still be hit.
 						StartCoroutine(DoAFewNutHits(0.095f, 4, iCollider));
 					} else {
 						iCollider.attachedRigidbody.AddForce((targetPosition - initialPosition)*explosionForce,ForceMode.Acceleration);
 						PlayScene.instance.InstantiateManagedGO(specialExplosionPSPrefab[Random.Range(0, specialExplosionPSPrefab.Length)], temp, transform.rotation);
 						GHTool.StopAnimation(gameObject);
+						// Limb removal needs the rated R setting, a chanceToRemoveLimbs roll, a
+						// BodyPart component, and a part other than the mouth. The roll is made on
+						// impact, but the limb only comes off after the follow-up hits.
+						if (GameModel.IsRatedR() && Random.value < chanceToRemoveLimbs && iCollider.gameObject.GetComponent<BodyPart>() != null && iCollider.gameObject.GetComponent<BodyPart>().bodyPartType != GHBossAttributes.DragonBodyPartType.Mouth) {
+							severLimbAfterHits = true;
+							limbToSever = iCollider.gameObject.GetComponent<BodyPart>().bodyPartType;
+						}
 						// Random.Range with integers excludes the top value, so this gives 2 to 5
-						// extra hits.
+						// extra hits, each one damaging and pushing the struck part again.
 						StartCoroutine(DoAFewHits(0.075f, Random.Range(2, 6), iCollider));
-						// Limb removal needs the rated R setting, a chanceToRemoveLimbs roll, a
-						// BodyPart component, and a part other than the mouth.
-						if (GameModel.IsRatedR() && Random.value < chanceToRemoveLimbs && iCollider.gameObject.GetComponent<BodyPart>() != null && iCollider.gameObject.GetComponent<BodyPart>().bodyPartType != GHBossAttributes.DragonBodyPartType.Mouth) {
-							PlayScene.instance.GetCurrentBoss().SeverBossLimb(iCollider.gameObject.GetComponent<BodyPart>().bodyPartType);
-						}
 					}
 				} else {
 					// The push follows the punch line, with y scaled by explosionUpwardMult and x
@@ -196,9 +218,9 @@
 			newPos.z = -0.54f;
 			transform.position = newPos;
 			yield return new WaitForSeconds(time);
-			// Uses mouthTransform when set, otherwise the fist's own position.
-			PlayScene.instance.InstantiateManagedGO(specialExplosionPSPrefab[Random.Range(0, specialExplosionPSPrefab.Length)], mouthTransform != null ? mouthTransform.position : transform.position, transform.rotation);
-			GHTool.PlaySound(collideBossSounds, transform.position);
+			// Damage and push land only while the struck part can still be hit; the effect uses
+			// mouthTransform when set, otherwise the fist's own position.
+			DoFollowUpHit(iCollider, targetPosition - initialPosition);
 			i++;
 		}
 		yield return new WaitForSeconds(time);
@@ -212,13 +234,20 @@
 	protected IEnumerator DoAFewHits(float time, int hits, Collider iCollider) {
 		int i = 0;
 		while (i < hits) {
-			// Each hit steps the fist 0.2 along its own up direction, then spawns an effect and a
-			// sound.
+			// Each hit steps the fist 0.2 along its own up direction, then lands a follow-up hit
+			// on the struck part with its effect and sound.
 			transform.position = transform.position + transform.rotation * (Vector3.up * 0.2f);
 			yield return new WaitForSeconds(time);
-			PlayScene.instance.InstantiateManagedGO(specialExplosionPSPrefab[Random.Range(0, specialExplosionPSPrefab.Length)], mouthTransform != null ? mouthTransform.position : transform.position, transform.rotation);
-			GHTool.PlaySound(collideBossSounds, transform.position);
+			DoFollowUpHit(iCollider, targetPosition - initialPosition);
 			i++;
+		}
+		// A limb chosen on impact comes off once the follow-up hits are done, unless the part
+		// has already gone.
+		if (severLimbAfterHits) {
+			severLimbAfterHits = false;
+			if (IsPartStillHittable(iCollider)) {
+				PlayScene.instance.GetCurrentBoss().SeverBossLimb(limbToSever);
+			}
 		}
 		// Finally slides one unit along its up direction over the same interval before being
 		// destroyed.
@@ -226,4 +255,29 @@
 		yield return new WaitForSeconds(time);
 		DestroyImmediate(gameObject);
 	}
+	
+	/// <summary>
+	/// Lands one follow-up hit of a special or nut punch. While followUpHitsDealDamage is set and
+	/// the struck part can still be hit, it damages that part and pushes it along pushDirection
+	/// times explosionForce times followUpForceMult. The effect and sound always play, at the
+	/// mouth transform when set, otherwise at the fist.
+	/// </summary>
+	protected void DoFollowUpHit(Collider iCollider, Vector3 pushDirection) {
+		if (followUpHitsDealDamage && IsPartStillHittable(iCollider)) {
+			SendBossDamage(iCollider);
+			if (iCollider.attachedRigidbody != null) {
+				iCollider.attachedRigidbody.AddForce(pushDirection * explosionForce * followUpForceMult, ForceMode.Acceleration);
+			}
+		}
+		PlayScene.instance.InstantiateManagedGO(specialExplosionPSPrefab[Random.Range(0, specialExplosionPSPrefab.Length)], mouthTransform != null ? mouthTransform.position : transform.position, transform.rotation);
+		GHTool.PlaySound(collideBossSounds, transform.position);
+	}
+	
+	/// <summary>
+	/// True while the part struck on impact still exists, is enabled and is active; a severed or
+	/// removed part may be destroyed or switched off while the follow-up hits run.
+	/// </summary>
+	protected bool IsPartStillHittable(Collider iCollider) {
+		return iCollider != null && iCollider.enabled && iCollider.gameObject.activeInHierarchy;
+	}
 }
